Simplify how the crosshair mask sets up its two lines. The configured thickness, dash, opacity and brush are spelled out separately for the horizontal and the vertical line, and the constructor also sets a thickness and dash pattern that never take effect. A style change made to one line can easily miss the other. Each style rule should be stated once, with the crosshair looking and behaving as it does today.

SetCrossLine holds the same four statements twice, once for cross_line_x and once for cross_line_y: thickness, dash array, opacity and the Shape.StrokeProperty resource reference, all read from TrendConfig.CrossLine. Nothing in them depends on which line is being styled. The constructor repeats itself in the same way, giving each line a StrokeThickness of 1.0, a dash array of 5, 6 and a collapsed Visibility. Its own comment admits that the thickness and dash are overwritten by SetCrossLine at the end of the constructor, so a reader meets hard-coded values that look like defaults and are not.

The duplication matters because a crosshair is meant to look like one object. If someone adds a style setting or alters how the dash is looked up, they have to do it in two blocks, and forgetting one gives a horizontal line that differs from the vertical one. The explanatory comments, about a null dash array and about the brush following the theme, also sit only beside the first block. I want one private helper that takes a Line and applies the configured style, with SetCrossLine calling it for each line. I keep SetCrossLine under its name, since it is the step the constructor comment refers to. The helper can be static, because it touches only its argument and the configuration types.

In the constructor I keep only what has a lasting effect, which is the collapsed Visibility, and I rewrite the comment so that it says where the style comes from. The alternative of having the constructor build fully styled lines through the helper would apply the style twice, because SetCrossLine still runs at the end. Looping over an array of the two lines would also remove the repetition, but two plain calls read more easily.

Take a configured LineThickness of 2. Under the present lines each Line is first given 1.0 and then 2; under the new ones it goes from the framework's default straight to 2, and both end at 2. If GetDashStyle returns null, the present code replaces the 5, 6 pattern with a null dash array and the line is drawn solid. The new code assigns null as well, so the result is again a solid line. The only difference is the short interval before SetCrossLine runs, when the lines carry framework defaults instead of the hard-coded values, and they are collapsed during that time.

I keep the dash lookup inside the helper, so it still happens once per line, exactly as now, and whether the two lines share a collection remains up to GetDashStyle. The order of assignments per line, and horizontal before vertical, also stays. CrossLineController creates the mask with the parameterless constructor, and that signature is unaffected. A test worth having would construct the mask with a known configuration and check that both lines carry the same thickness, dashes and opacity and start collapsed, and then repeat the style check with a line type that has no dash style.

@@ -66,16 +66,10 @@
         {
             currentPoint = new Point(0, 0);
 
-            // Thickness and dash set here are overwritten by SetCrossLine at the end of the
-            // constructor. Both lines start collapsed until ShowAll or ReSetLocation runs.
-            cross_line_x = new Line();
-            cross_line_x.StrokeThickness = 1.0;
-            cross_line_x.StrokeDashArray = new DoubleCollection { 5, 6 };
-            cross_line_x.Visibility = Visibility.Collapsed;
-            cross_line_y = new Line();
-            cross_line_y.StrokeThickness = 1.0;
-            cross_line_y.StrokeDashArray = new DoubleCollection { 5, 6 };
-            cross_line_y.Visibility = Visibility.Collapsed;
+            // Both lines start collapsed until ShowAll or ReSetLocation runs. SetCrossLine gives
+            // them their style at the end of the constructor.
+            cross_line_x = new Line { Visibility = Visibility.Collapsed };
+            cross_line_y = new Line { Visibility = Visibility.Collapsed };
             RightAxisWidth = ChartHelpers.RightAxisWidth;
             LeftAxisWidth = ChartHelpers.LeftAxisWidth;
 
@@ -109,19 +103,20 @@
         }
         private void SetCrossLine()
         {
-            cross_line_x.StrokeThickness = TrendConfig.CrossLine.LineThickness;
+            ApplyLineStyle(cross_line_x);
+            ApplyLineStyle(cross_line_y);
+        }
+
+        private static void ApplyLineStyle(Line line)
+        {
+            line.StrokeThickness = TrendConfig.CrossLine.LineThickness;
             // If GetDashStyle returns null, the null-conditional yields a null dash array, and WPF
             // then draws a solid line.
-            cross_line_x.StrokeDashArray = ChartConfigManager.GetDashStyle(TrendConfig.CrossLine.LineType)?.Dashes;
-            cross_line_x.Opacity = TrendConfig.CrossLine.Opacity;
+            line.StrokeDashArray = ChartConfigManager.GetDashStyle(TrendConfig.CrossLine.LineType)?.Dashes;
+            line.Opacity = TrendConfig.CrossLine.Opacity;
             // A resource reference, so a theme change updates the stroke brush without another
             // call.
-            cross_line_x.SetResourceReference(Shape.StrokeProperty, TrendConfig.CrossLine.BrushKey);
-
-            cross_line_y.StrokeThickness = TrendConfig.CrossLine.LineThickness;
-            cross_line_y.StrokeDashArray = ChartConfigManager.GetDashStyle(TrendConfig.CrossLine.LineType)?.Dashes;
-            cross_line_y.Opacity = TrendConfig.CrossLine.Opacity;
-            cross_line_y.SetResourceReference(Shape.StrokeProperty, TrendConfig.CrossLine.BrushKey);
+            line.SetResourceReference(Shape.StrokeProperty, TrendConfig.CrossLine.BrushKey);
         }
 
         private void CrossLineMask_SizeChanged(object sender, SizeChangedEventArgs e)
